Asking for a color pair with only a foreground of black currently gives black text on a black background, so whatever is printed with it cannot be seen. This happens both when constructing the pair directly and when using FromColors without a background. A caller who leaves the background out is relying on us for a sensible one, so black alone should come out on white. Every other lone foreground must keep its black background, and a pair whose two colors are both given explicitly must stay exactly as given, even if they match.

DefaultBackground is fixed at ConsoleColor.Black, and it is the fallback in two places. FromColors uses it through background ?? DefaultBackground, and the constructor that takes only a foreground assigns it straight to Background. Neither looks at the foreground first. For fifteen of the sixteen console colors that gives two different colors, but for black the fallback is the very color being written with, and the text disappears into its background.

With the present lines, FromColors(ConsoleColor.Black) evaluates the missing background to black and produces Black on Black; new ConsoleColorPair(ConsoleColor.Black) gives the same. With the new lines both produce Black on White. A foreground of ConsoleColor.Red gives Red on Black before and after, since red does not equal DefaultBackground. The result for black matters because the ANSI text helper passes both the foreground and the background of a pair on to the output, so an equal pair really is painted as one solid color.

The cause is that a background nobody chose is treated like one somebody did. When a caller names both colors, equality may be deliberate, for instance to hide something or draw a solid block. When a caller names only one, there is no such intent, and the class is the one making the choice. So I want the correction to sit where the default is picked, and not in the constructor that takes two colors. Putting a check there would also alter FromColors(ConsoleColor.Black, ConsoleColor.Black), which today returns exactly what was asked for and should go on doing so. The comment in that constructor already says equal colors are possible; I keep that and add why, so nobody later extends the replacement to it.

Another option is to change DefaultBackground itself, but that only moves the collision to a different color and would change the look of every pair built from a foreground alone. Throwing for a lone black is no better: it turns a reasonable request into a failure when a readable answer is easy to give. DefaultBackground is public, so its name and value stay as they are, and the replacement color lives in a private AlternateBackground. White is the natural choice there, as it is the strongest contrast to black in the console palette.

The two entry points must agree, so the choice goes into one private helper, GetBackgroundFor, which compares the foreground with DefaultBackground and returns AlternateBackground on a match and DefaultBackground otherwise. Comparing against the property and not a literal black keeps the rule tied to whatever the default is. FromColors keeps its null-coalescing form, so a null background, whether omitted or passed explicitly, goes through the helper, and a supplied one bypasses it.

I deliberately stop at exact equality. DarkBlue on black is hard to read on many terminals, but it does show, and how well depends on the user's palette. Trying to judge contrast would change results for colors that work today, and there is no clear line at which to stop. The callers I know of that give only a foreground use red, yellow, white, blue, green and dark yellow, none of which equal the default, so their pairs come out as before.

GetInverse needs no change. It hands Background and Foreground to the constructor with two colors, so a lone black now inverts to White on Black, where previously the inverse was just as invisible as the pair itself. The summary on the foreground constructor does need correcting: it speaks of a default system background, yet the value is a fixed black and is never read from the console. I describe the actual rule there and on the background parameter of FromColors.

Tests should pin Black on White for both the constructor and FromColors, including an explicit null background. They should also check that each remaining ConsoleColor value still gets DefaultBackground, which guards against the rule growing by accident. Finally, Black with an explicit Black should come back unchanged from FromColors and from the constructor with two colors, since that is the boundary between a default and a choice.

@@ -8,27 +8,36 @@
     public class ConsoleColorPair
     {
         /// <summary>
-        /// Default background color.
+        /// Default background color, used when only a foreground is given.
+        /// A foreground of this same color gets a white background instead, so that it stays visible.
         /// </summary>
         public static ConsoleColor DefaultBackground { get; } = ConsoleColor.Black;
+        /// <summary>
+        /// Background color for a lone foreground that equals <see cref="DefaultBackground"/>.
+        /// </summary>
+        private static ConsoleColor AlternateBackground { get; } = ConsoleColor.White;
         /// <summary>
         /// Create <see cref="ConsoleColorPair"/> from two given ConsoleColor's.
         /// </summary>
         /// <param name="IForeground"></param>
-        /// <param name="background"></param>
+        /// <param name="background">
+        /// Background color, used exactly as given. When it is omitted or null, the background is
+        /// <see cref="DefaultBackground"/>, or white if the foreground is that same color.
+        /// </param>
         /// <returns></returns>
         public static ConsoleColorPair FromColors(ConsoleColor IForeground, ConsoleColor? background = null)
-            => new(IForeground, background ?? DefaultBackground);
+            => new(IForeground, background ?? GetBackgroundFor(IForeground));
         /// <summary>
-        /// Initialize a new instance of the class using given foreground and default system background.
+        /// Initialize a new instance of the class using given foreground and <see cref="DefaultBackground"/>,
+        /// or a white background if the foreground is that same color.
         /// </summary>
         /// <param name="IForeground"></param>
         public ConsoleColorPair(ConsoleColor IForeground)
         {
-            // With only a foreground given, the background falls back to DefaultBackground, which
-            // is black.
+            // With only a foreground given, the background is ours to choose, so it must never
+            // be the same color as the foreground.
             Foreground = IForeground;
-            Background = DefaultBackground;
+            Background = GetBackgroundFor(IForeground);
         }
         /// <summary>
         /// Initialize a new instance of the class using given foreground and background.
@@ -38,7 +47,8 @@
         public ConsoleColorPair(ConsoleColor IForeground, ConsoleColor IBackground)
         {
             // Both colors are stored exactly as given, with no check that they differ, so the
-            // foreground and background can be the same color.
+            // foreground and background can be the same color. The caller chose them together,
+            // so unlike a background that was left out, an equal one is not replaced.
             Foreground = IForeground;
             Background = IBackground;
         }
@@ -56,6 +66,17 @@
         /// </summary>
         /// <returns></returns>
         public ConsoleColorPair GetInverse() => new(Background, Foreground);
+        /// <summary>
+        /// Chooses the background for a foreground that was given without one.
+        /// </summary>
+        /// <remarks>
+        /// Only an exact match with <see cref="DefaultBackground"/> is avoided. Other dark colors
+        /// still show on it and keep it.
+        /// </remarks>
+        /// <param name="IForeground"></param>
+        /// <returns>A background color that differs from the foreground.</returns>
+        private static ConsoleColor GetBackgroundFor(ConsoleColor IForeground)
+            => IForeground == DefaultBackground ? AlternateBackground : DefaultBackground;
 
         /// <summary>
         /// Gets a <see cref="ConsoleColorPair"/> instance where the
